The enemy-kind tests only show each enemy doing its thing to a worker within reach. Nothing pins the other side: that a worker out of reach is left alone by the scorpion, the spirit, the succubus, the werewolf and the wolf, or that the wolf summons nothing if it scares nobody. The lookup for the live enemy also just takes the first active enemy, so a test with two kinds, or with summons, can get the wrong one. The penguin's radar is never checked to hide again once the hover ends. Please close these gaps.

The tests in this class set up one enemy kind on a short road, put a worker at a tree at a chosen x, play some seconds and assert on states. Every case for the scorpion, spirit, succubus, werewolf and wolf places the tree inside the enemy's zone on purpose. The shroom, bear and penguin tests also keep a second worker far away and check it is untouched. The other five kinds have no such counterpart. A zone that grew, or a reach check that looked at the whole road rather than the collider radius, would still pass every one of their tests. I want one out-of-reach case for each of those five kinds.

The second weakness is the helper that finds the live enemy. Spawned<T>() casts GetActiveEnemies()[0] to T, and its summary admits that the spawner's enemy is only "taken to be" the first. That holds while each test has exactly one spawner. It stops holding once a test has two kinds at once. With a scorpion first in the list, Spawned<Spirit>() throws an InvalidCastException, which reads like a bug in the game rather than in the test. E17's comment says the wolf comes first among three enemies, yet nothing asserts that. Only the summons are checked, through enemies[2].IsSummoned.

The fix for the helper is to search by type. It walks GetActiveEnemies() with foreach, returns the first enemy that is a T, and throws an InvalidOperationException naming the kind when there is none. The list supports Count and an indexer, so it is almost certainly an ordinary list and foreach is fine. InvalidOperationException comes from System, which is already imported. I use `is T` and then a cast rather than a pattern variable on the generic, so the helper needs no newer language level than the file already uses. Callers keep the same signature. Each existing test has a single spawner, so every current call still returns the same object it returns today.

I considered a different fix: have Enemy<T> hand back the live enemy, or look the enemy up through the spawner. The prefab is returned on purpose, though. The tests configure StunPrefab, CharmCastingTime and zone spells on it before anything spawns, and the live copy does not exist until playing starts. A type search keeps that split and needs nothing from the spawner's internals.

Two new tests pin the helper down. In the first, a scorpion and a spirit spawn on the same road with a zone of 0 and nobody to attack. After 3 s the active list holds two enemies, each kind is found, and the two lookups are different objects. Today one of the two lookups fails with an invalid cast, whichever kind happens to sit first. In the second, only a scorpion is spawned, and asking for a spirit must throw InvalidOperationException. Today the same call throws InvalidCastException. E17 also gains the missing check that Spawned<Wolf>() is the same object as enemies[0], which turns the comment's claim into an assertion.

For the scorpion I reuse E8's setup exactly: zone 2.5, patrol points 5 and 3, and the sting prefab. Only the tree moves, from 8 to 2. The nearer patrol point is at x 6, 4 away, well outside 2.5. The worker walks from the door at 0 to the tree at 2 and never nears the road's far end. After 4.5 s, the moment E8 checks the stun, the worker must still be in WorkingState. No InteractableObject may sit anywhere under it, and the scorpion must be patrolling. The null check is sound, because E8 finds the sting with GetComponentInChildren, which also looks at the worker itself. A bare worker therefore carries no InteractableObject of its own.

The spirit case mirrors E9 the same way, with the stone prefab on the level and the tree at 2. After 4.5 s the worker is still working with nothing attached, and the spirit is back in EnemyPatrolState, the state E9 ends in.

The succubus case copies E15's bonuses controller and 1 s pause, so a failure can only come from the reach. Her single patrol point is 3, at x 6, and her zone is 2.5. A tree at 2 is 4 away, where E15's tree at 4 is only 2 away. After 5.5 s, one second past the point where E15 sees her casting, the worker is still working. GetWorkers() still holds exactly one worker, since a charmed worker would leave that list. She must also not be in SuccubusCastCharm.

For the werewolf and the wolf I change the patrol rather than the tree. E16 and E17 patrol points 3 and 1, x 6 and 2, so they pass a tree at 4 and nearly everything near the door. A patrol of points 5 and 4, x 10 and 8, keeps them 4 from a tree at 4. After 4.5 s the werewolf case expects WorkingState, no WerewolfEffect and no EnemyAnimatedScareState.

The wolf case plays to 7.7 s, E17's total, and expects the worker still working. Only one active enemy may exist, so no summons come without a scare. That case needs the same summon prefab as E17. Instead of copying four lines, I move them into a small helper that takes the wolf prefab and returns it. E17 then reads as Summoning(Enemy<Wolf>(2.5f, 3, 1)) and builds exactly what it builds now. Its local variable goes away, since E17 only ever used it for that setup.

The penguin test simulates a hover with SendMessage("OnMouseEnter") and asserts the radar image turns on. Its comment says the image shows only while hovered, but the other half is never checked. After the existing one-second play I assert the image is still up, send "OnMouseExit" the same way, and assert it is hidden again. The existing assertions about the scared worker and the far worker stay where they are, after these lines.

I leave out some cases on purpose. Out-of-reach checks for the shroom, bear and penguin already exist through their far workers. The boar test already shows that an untagged field is never blocked. I also avoid shielded workers or idle workers for kinds other than the succubus. These tests show nothing about how the other kinds treat them, and a test built on a guess would only encode that guess. Every new case keeps the timing of its sibling test, so the states it asserts on are ones the sibling has already shown can be reached at that moment.

Each new test also keeps its sibling's comment style, giving the x of the patrol points and the tree and the distance that puts the worker out of reach. Then a change to the helpers or to Level's road spacing shows up as a wrong comment next to a failing assertion, not as an unexplained number. Nothing is loosened. Every existing assertion stays, E17 gains one, and E10 gains two.

@@ -29,9 +29,15 @@
     }
 
     /// <summary>
-    /// The spawner's enemy is taken to be the first in the active list.
+    /// The live enemy of kind T, searched for by type in the active list, so that several
+    /// spawners and summons may be active at once. Fails plainly when no such enemy is active.
     /// </summary>
-    private static T Spawned<T>() where T : CEnemy => (T) CUnitController.Instance.GetActiveEnemies()[0];
+    private static T Spawned<T>() where T : CEnemy
+    {
+        foreach (var enemy in CUnitController.Instance.GetActiveEnemies())
+            if (enemy is T) return (T) enemy;
+        throw new InvalidOperationException("No active " + typeof(T).Name + ".");
+    }
 
     private static GameObject Child(Component parent, string name, params Type[] types)
     {
@@ -77,6 +83,16 @@
 
     private static Type S(Component c) => StateOf(c.GetComponent<game.CharacterController>());
 
+    // Gives a wolf prefab two plain enemies to summon.
+    private static Wolf Summoning(Wolf wolf)
+    {
+        wolf.SummonPrefab = EngineLoop.NewPrefab("skeleton");
+        wolf.SummonPrefab.AddComponent<Animator>();
+        wolf.SummonPrefab.AddComponent<CEnemy>();
+        wolf.SummonCount = 2;
+        return wolf;
+    }
+
     [Fact]
     public void E8_Scorpion_stuns_a_worker_in_its_zone_then_patrols_again()
     {
@@ -96,6 +112,20 @@
     }
 
     [Fact]
+    public void E8_Scorpion_leaves_a_worker_outside_its_zone_alone()
+    {
+        Level(6);
+        // The same 2.5 zone on x 10 and 6 falls short of a tree at 2, 4 from the nearer point.
+        Enemy<Scorpion>(2.5f, 5, 3).StunPrefab = Fx("sting");
+        var worker = Working(2f);
+        Play(4.5f);
+
+        Assert.Equal(typeof(WorkingState), S(worker));
+        Assert.Null(worker.GetComponentInChildren<InteractableObject>());
+        Assert.Equal(typeof(EnemyPatrolState), S(Spawned<Scorpion>()));
+    }
+
+    [Fact]
     public void E9_Spirit_turns_a_worker_in_its_zone_to_stone()
     {
         Level(6).StonedInteractablePrefab = Fx("stone");
@@ -107,6 +137,20 @@
 
         Assert.Equal(typeof(WorkerStonedState), S(worker));
         Assert.Equal("stone(Clone)", worker.GetComponentInChildren<InteractableObject>().name);
+        Assert.Equal(typeof(EnemyPatrolState), S(Spawned<Spirit>()));
+    }
+
+    [Fact]
+    public void E9_Spirit_leaves_a_worker_outside_its_zone_alone()
+    {
+        Level(6).StonedInteractablePrefab = Fx("stone");
+        // A tree at 2 is 4 from the patrol point at x 6, outside the 2.5 zone.
+        Enemy<Spirit>(2.5f, 5, 3);
+        var worker = Working(2f);
+        Play(4.5f);
+
+        Assert.Equal(typeof(WorkingState), S(worker));
+        Assert.Null(worker.GetComponentInChildren<InteractableObject>());
         Assert.Equal(typeof(EnemyPatrolState), S(Spawned<Spirit>()));
     }
 
@@ -127,6 +171,10 @@
         Spawned<Penguin>().gameObject.SendMessage("OnMouseEnter");
         Assert.True(radar.activeSelf);
         Play(1f);
+        // It stays up while the pointer rests on the penguin and hides once the pointer leaves.
+        Assert.True(radar.activeSelf);
+        Spawned<Penguin>().gameObject.SendMessage("OnMouseExit");
+        Assert.False(radar.activeSelf);
 
         Assert.Equal(typeof(ScaredState), S(worker));
         Assert.Equal(typeof(WorkingState), S(far));
@@ -282,6 +330,23 @@
     }
 
     [Fact]
+    public void E15_Succubus_does_not_charm_a_worker_outside_her_zone()
+    {
+        var level = Level(6);
+        Set(level, "_bonusesController", level.gameObject.AddComponent<BonusesController>());
+        Set(level.BonusesController, "_succubusAnimationPause", 1f);
+        // Her patrol ends at x 6, so a 2.5 zone stops short of a tree at 2.
+        Enemy<Succubus>(2.5f, 3).CharmCastingTime = 1f;
+        var worker = Working(2f);
+        Play(5.5f);
+
+        Assert.Equal(typeof(WorkingState), S(worker));
+        // A charmed worker would leave the worker list.
+        Assert.Single(CUnitController.Instance.GetWorkers());
+        Assert.NotEqual(typeof(SuccubusCastCharm), S(Spawned<Succubus>()));
+    }
+
+    [Fact]
     public void E16_Werewolf_curses_and_scares_a_working_worker()
     {
         Level(6);
@@ -298,14 +363,24 @@
     }
 
     [Fact]
+    public void E16_Werewolf_leaves_a_worker_outside_its_zone_alone()
+    {
+        Level(6);
+        // A patrol over x 10 and 8 stays 4 from the tree at 4, outside the 2.5 zone.
+        Enemy<Werewolf>(2.5f, 5, 4);
+        var worker = Working(4f);
+        Play(4.5f);
+
+        Assert.Equal(typeof(WorkingState), S(worker));
+        Assert.False(worker.CharacterController.HasActiveEffect(typeof(WerewolfEffect)));
+        Assert.NotEqual(typeof(EnemyAnimatedScareState), S(Spawned<Werewolf>()));
+    }
+
+    [Fact]
     public void E17_Wolf_scares_a_working_worker_then_summons()
     {
         Level(6);
-        var wolf = Enemy<Wolf>(2.5f, 3, 1);
-        wolf.SummonPrefab = EngineLoop.NewPrefab("skeleton");
-        wolf.SummonPrefab.AddComponent<Animator>();
-        wolf.SummonPrefab.AddComponent<CEnemy>();
-        wolf.SummonCount = 2;
+        Summoning(Enemy<Wolf>(2.5f, 3, 1));
         var worker = Working(4f);
         Play(4.5f);
         Assert.Equal(typeof(WorkingState), S(worker));
@@ -316,6 +391,47 @@
         var enemies = CUnitController.Instance.GetActiveEnemies();
         // Two summons join the wolf, for three active enemies, with the wolf first.
         Assert.Equal(3, enemies.Count);
+        Assert.Same(Spawned<Wolf>(), enemies[0]);
         Assert.True(enemies[2].IsSummoned);
     }
+
+    [Fact]
+    public void E17_Wolf_that_scares_nobody_summons_nothing()
+    {
+        Level(6);
+        // A patrol over x 10 and 8 stays 4 from the tree at 4, outside the 2.5 zone.
+        Summoning(Enemy<Wolf>(2.5f, 5, 4));
+        var worker = Working(4f);
+        Play(7.7f);
+
+        Assert.Equal(typeof(WorkingState), S(worker));
+        // Only the wolf itself is active.
+        Assert.Single(CUnitController.Instance.GetActiveEnemies());
+    }
+
+    [Fact]
+    public void Each_kind_is_found_among_several_active_enemies()
+    {
+        Level(6);
+        // Two spawners at the road's end, with nobody to attack.
+        Enemy<Scorpion>(0f, 5);
+        Enemy<Spirit>(0f, 5);
+        Play(3f);
+
+        Assert.Equal(2, CUnitController.Instance.GetActiveEnemies().Count);
+        Assert.IsType<Scorpion>(Spawned<Scorpion>());
+        Assert.IsType<Spirit>(Spawned<Spirit>());
+        Assert.NotSame(Spawned<Scorpion>(), Spawned<Spirit>());
+    }
+
+    [Fact]
+    public void Looking_up_a_kind_that_was_never_spawned_fails_plainly()
+    {
+        Level(6);
+        Enemy<Scorpion>(0f, 5);
+        Play(3f);
+
+        Assert.IsType<Scorpion>(Spawned<Scorpion>());
+        Assert.Throws<InvalidOperationException>(() => Spawned<Spirit>());
+    }
 }
